The blowdown run spends nearly all its time in the per-step loop: the valve inlet is set up, the mass and energy balances run, and the level and phase split are updated, step after step. Someone will want to make that loop cheaper. The tests only ever take a single step, though, so a faster loop that drifts, leaks mass or stops heating on the second step would still pass. Before anyone tunes that path, the tests should pin down what must hold across repeated steps with the same vessel, feed and outlet stream. They should cover gas, two-phase, liquid and heat-only steps.

The time-step tests here each take exactly one step. `GasStepRemovesFlowTimesStepAndLowersTemperatureAndPressure` calls `Vessels.Step` once and checks that the mass fell by the returned flow and that temperature and pressure dropped. `TwoPhaseStepKeepsTheInventoryInBothPhasesAndFillsTheVessel` does the same for a two-phase feed and checks mass and volume closure. `LiquidOutflowLowersTheLevelByTheVolumeDrawn` runs one `DoMassBalance` with 2.0 over a step of 1.0. The heat tests all go through the `Heating` helper, which calls `DoBalance` once with zero flow.

In a real blowdown, those calls form the inner loop, run hundreds or thousands of times per simulation. That loop is where any performance work will land. Likely changes include reusing the outlet stream between steps, skipping flashes when nothing changed, or carrying state over instead of rebuilding it. Every one of those optimisations is risky in the same way: it is correct on the first step, when all state is fresh, and wrong on the second, when something stale is reused.

The current tests cannot see that class of bug. One step starts from a freshly configured vessel, so reuse never happens. I want the suite to state, in terms of observable results, what must stay true over several consecutive steps. Then a faster loop can be checked against it. For a test file this is the nearest useful form of a hot-path performance change. I am making the hot path safe to optimise rather than optimising it here.

I am not caching feeds or vessels between tests to make the suite itself faster. The feeds are flashed per test on purpose, and several tests mutate the feed in place. `TwoPhaseStepKeepsTheInventoryInBothPhasesAndFillsTheVessel` says as much: "The step updates the feed passed in". Sharing them would couple tests together.

For gas, I keep the original single-step test and add one that loops five times over `Vessels.Step`. Inside the loop it records pressure and temperature before each step and adds each returned flow to a running total. After every step it asserts that the flow is positive, that `VesselTotalMass` equals the starting mass minus the running total to 9 places, and that both temperature and pressure fell relative to that step's start. Take an example: the first step returns f1 and the second f2. Today only mass − f1 is checked. With the loop, mass − f1 − f2 must hold after the second step too. A loop that double-counted or dropped a step's outflow would fail there. Tolerance stays at 9 places like the neighbouring assertions. Five additions of small flows do not accumulate error anywhere near that.

The two-phase loop mirrors the gas loop. It also re-asserts after every step that the feed still has two phases, that the vapour and liquid masses sum to the total, and that `VapVol + LiqVol` equals `VesselVolume`. The existing single-step test already states these invariants, so I am extending them across steps, not inventing new physics. Pressure must still fall on each step. I do not assert on temperature there, because the existing two-phase test does not either.

For liquid, the existing test draws 2.0 once and expects the level to fall by 2.0 / ρ over the cross-section π × 0.25. The new case calls `DoMassBalance` twice with the same `outStream`, which is exactly the reuse the stepping loop does. It expects mass − 4.0 and a height of `VesselHeight − 4.0 / density / (π × 0.25)`. Density is read from the feed before the draws, as the existing test does. I also add the zero-flow case: a `DoMassBalance` with 0.0 must leave `VesselLiqMass` and `LiqHeight` where they were, to 9 places. A zero flow is a natural fast path to short-circuit, and such a shortcut must not disturb the level.

The valve inlet gets a repeat check. `SetValveInput` is called again on every step. Called twice with nothing changed, it must give back the same phase type (ID 1), the same density (ID 0) and the same number of phases. I capture the first stream's values into locals before the second call. If the implementation hands back a shared stream object that it mutates, the comparison is still meaningful.

For heat, the `Heating` helper gains an `int steps = 1` parameter, and its single `DoBalance` call becomes a loop of that many calls over the same `outStream`. The default keeps every existing call unchanged. Existing callers pass `setUp:` by name, so adding a trailing optional parameter is compatible. I reword the comment above the call to say that each step is 1.0 long and reuses the outlet stream. The section header still correctly describes one step, since that remains the default.

With that parameter, I add an adiabatic case. Five zero-flow steps must leave the temperature change at 0 to 9 places, which extends the existing one-step check. For simple heat loss, three steps must cool the vessel more than one step does. Under the current helper a single step gives some negative ΔT₁. Under the new helper, three steps give ΔT₃, and I require ΔT₃ < ΔT₁. That holds as long as every step still loses heat, which the existing "hot vessel" premise implies.

The fire theory gets the same treatment. For both `FireDuty` and `FireAPI521`, three steps on the two-phase feed must heat more than one step. A gas-only vessel must still gain exactly nothing over three steps, because there is still no wetted wall. Each `Heating` call builds its own vessel from a fresh `Program.Feed`, so the one-step and three-step runs do not interfere.

Some things stay as they are. The Stefan–Boltzmann test compares against a closed-form one-step duty, and a multi-step version would need a changing vessel temperature in the formula. The wetted-area tests do not touch the stepping loop.

There are assumptions I have to accept. Later steps probably keep producing positive flow for the configured gas and two-phase feeds over five steps of 1.0, given how small the first step's drop is. The two-phase feed probably stays two-phase for that many steps. If either turns out false for these fixtures, the step count should come down rather than the checks being loosened.

No production code changes, and no caller-facing name changes. The only shared thing that changes is the private helper's signature, with a compatible default.

@@ -106,6 +106,25 @@
             Assert.Equal(0.0, outStream.GetPhaseByID(0).MolarVapourFraction.Value);
         }
 
+        [Fact]
+        public void RepeatedValveInputGivesTheSameStream()
+        {
+            FlowStream feed = Program.Feed("twophase");
+            TankHoldup vessel = Program.Vessel(feed);
+            IFlowStream first = vessel.SetValveInput(feed, Program.Package);
+            double density = first.GetPhaseByID(0).Density.Value;
+            PhaseType phase = first.GetPhaseByID(1).PhaseType;
+            int phases = first.NumberOfPhases;
+
+            // The stepping loop asks for the valve inlet on every step, so asking again with
+            // nothing changed must hand back the same phase and properties.
+            IFlowStream second = vessel.SetValveInput(feed, Program.Package);
+
+            Assert.Equal(phases, second.NumberOfPhases);
+            Assert.Equal(phase, second.GetPhaseByID(1).PhaseType);
+            Assert.Equal(density, second.GetPhaseByID(0).Density.Value, 9);
+        }
+
         // time step
 
         [Fact]
@@ -122,6 +141,28 @@
             Assert.Equal(mass - flow, vessel.VesselTotalMass, 9);
             Assert.True(vessel.VesselTemperature < temperature);
             Assert.True(vessel.VesselPressure < pressure);
+        }
+
+        [Fact]
+        public void RepeatedGasStepsRemoveTheSumOfTheFlowsAndKeepFalling()
+        {
+            FlowStream feed = Program.Feed("gas");
+            TankHoldup vessel = Vessels.Configured(feed, Program.Package);
+            double mass = vessel.VesselTotalMass, removed = 0;
+
+            for (int step = 0; step < 5; step++)
+            {
+                double pressure = vessel.VesselPressure, temperature = vessel.VesselTemperature;
+                double flow = Vessels.Step(vessel, feed, HLCalcuationType.None, OperatingMode.Adiabatic);
+                removed += flow;
+
+                // Each step of 1.0 must take exactly its own flow, and the blowdown must keep
+                // cooling and depressurising rather than stall or rebound.
+                Assert.True(flow > 0);
+                Assert.Equal(mass - removed, vessel.VesselTotalMass, 9);
+                Assert.True(vessel.VesselTemperature < temperature);
+                Assert.True(vessel.VesselPressure < pressure);
+            }
         }
 
         [Fact]
@@ -142,6 +183,28 @@
         }
 
         [Fact]
+        public void RepeatedTwoPhaseStepsKeepBothPhasesAndCloseTheBalancesEachStep()
+        {
+            FlowStream feed = Program.Feed("twophase");
+            TankHoldup vessel = Vessels.Configured(feed, Program.Package);
+            double mass = vessel.VesselTotalMass, removed = 0;
+
+            for (int step = 0; step < 5; step++)
+            {
+                double pressure = vessel.VesselPressure;
+                removed += Vessels.Step(vessel, feed, HLCalcuationType.None, OperatingMode.Adiabatic);
+
+                // The feed is updated in place on each step; the phase split, mass and volume
+                // must all still add up after every one of them, not only after the first.
+                Assert.Equal(2, feed.NumberOfPhases);
+                Assert.True(vessel.VesselPressure < pressure);
+                Assert.Equal(mass - removed, vessel.VesselTotalMass, 9);
+                Assert.Equal(vessel.VesselTotalMass, vessel.VesselVapMass + vessel.VesselLiqMass, 9);
+                Assert.Equal(vessel.VesselVolume, vessel.VapVol + vessel.LiqVol, 9);
+            }
+        }
+
+        [Fact]
         public void LiquidOutflowLowersTheLevelByTheVolumeDrawn()
         {
             FlowStream feed = Vessels.Liquid();
@@ -158,20 +221,57 @@
             Assert.Equal(vessel.VesselHeight - 2.0 / density / (Math.PI * 0.25), vessel.LiqHeight, 9);
         }
 
+        [Fact]
+        public void RepeatedLiquidOutflowLowersTheLevelByTheTotalVolumeDrawn()
+        {
+            FlowStream feed = Vessels.Liquid();
+            TankHoldup vessel = Program.Vessel(feed);
+            IFlowStream outStream = vessel.SetValveInput(feed, Vessels.LiquidPackage);
+            double mass = vessel.VesselLiqMass;
+            double density = feed.GetPhaseByType(PhaseType.LiquidPhase).Density.Value;
+
+            // Two draws of 2.0 over steps of 1.0 reuse the same outlet stream, as the stepping
+            // loop does, and must add up to a single draw of 4.0.
+            vessel.DoMassBalance(feed, Vessels.LiquidPackage, outStream, 1.0, 2.0);
+            vessel.DoMassBalance(feed, Vessels.LiquidPackage, outStream, 1.0, 2.0);
+
+            Assert.Equal(mass - 4.0, vessel.VesselLiqMass, 9);
+            Assert.Equal(vessel.VesselHeight - 4.0 / density / (Math.PI * 0.25), vessel.LiqHeight, 9);
+        }
+
+        [Fact]
+        public void LiquidStepWithoutFlowLeavesTheVesselFull()
+        {
+            FlowStream feed = Vessels.Liquid();
+            TankHoldup vessel = Program.Vessel(feed);
+            IFlowStream outStream = vessel.SetValveInput(feed, Vessels.LiquidPackage);
+            double mass = vessel.VesselLiqMass;
+
+            // A zero draw must change neither the inventory nor the level.
+            vessel.DoMassBalance(feed, Vessels.LiquidPackage, outStream, 1.0, 0.0);
+
+            Assert.Equal(mass, vessel.VesselLiqMass, 9);
+            Assert.Equal(vessel.VesselHeight, vessel.LiqHeight, 9);
+        }
+
         // heat loss (through the energy balance), fire and extra duty: one step with no flow and no heat loss
         // changes the temperature by the extra duty alone
 
         private static double Heating(FlowStream feed, OperatingMode mode, HLCalcuationType heatLoss = HLCalcuationType.None,
-            Action<TankHoldup> setUp = null)
+            Action<TankHoldup> setUp = null, int steps = 1)
         {
             // setUp runs before SetValveInput and the balance, so the changed settings are in
-            // force for the step.
+            // force for every step.
             TankHoldup vessel = Program.Vessel(feed);
             setUp?.Invoke(vessel);
             IFlowStream outStream = vessel.SetValveInput(feed, Program.Package);
             double temperature = vessel.VesselTemperature;
-            // Flow is 0.0, so the only temperature change left comes from the heat terms.
-            vessel.DoBalance(feed, Program.Package, outStream, 1.0, 0.0, heatLoss, DetailedUType.FixedU, mode);
+            // Flow is 0.0, so the only temperature change left comes from the heat terms. Each
+            // step is 1.0 long and reuses the same outlet stream, as the stepping loop does.
+            for (int step = 0; step < steps; step++)
+            {
+                vessel.DoBalance(feed, Program.Package, outStream, 1.0, 0.0, heatLoss, DetailedUType.FixedU, mode);
+            }
             return vessel.VesselTemperature - temperature;
         }
 
@@ -180,6 +280,16 @@
         {
             Assert.Equal(0, Heating(Program.Feed("gas"), OperatingMode.Adiabatic), 9);
             Assert.True(Heating(Program.Feed("gas"), OperatingMode.Adiabatic, HLCalcuationType.Simple) < 0);
+        }
+
+        [Fact]
+        public void RepeatedStepsWithoutFlowHoldAnAdiabaticVesselAndKeepCoolingALossyOne()
+        {
+            // Over several steps with no flow nothing may drift in an adiabatic vessel, and a
+            // simple heat loss must keep pulling the temperature down step after step.
+            Assert.Equal(0, Heating(Program.Feed("gas"), OperatingMode.Adiabatic, steps: 5), 9);
+            double oneStep = Heating(Program.Feed("gas"), OperatingMode.Adiabatic, HLCalcuationType.Simple);
+            Assert.True(Heating(Program.Feed("gas"), OperatingMode.Adiabatic, HLCalcuationType.Simple, steps: 3) < oneStep);
         }
 
         [Theory]
@@ -191,6 +301,10 @@
             // A vapour-only vessel has no wetted wall, so fire adds nothing.
             Assert.Equal(0, Heating(Program.Feed("gas"), mode, setUp: fire), 9);
             Assert.True(Heating(Program.Feed("twophase"), mode, setUp: fire) > 0.1);
+            // Repeated steps must keep adding the fire heat, so three steps warm more than one,
+            // while a vapour-only vessel still gains nothing however many steps it takes.
+            Assert.True(Heating(Program.Feed("twophase"), mode, setUp: fire, steps: 3) > Heating(Program.Feed("twophase"), mode, setUp: fire));
+            Assert.Equal(0, Heating(Program.Feed("gas"), mode, setUp: fire, steps: 3), 9);
         }
 
         [Fact]
